The configuration window asks for the base address of the web client behind a fixed "https://" label, yet accepting it reports OK whatever was entered. An empty field, an address pasted with its scheme, or plain nonsense all reach the caller as a confirmed address.

Accepting should check the entry first. Surrounding blanks and a pasted "https://" should be dropped from the address the caller reads. An entry that is empty, carries another scheme or cannot form an address should keep the window open with a German message. Cancelling and a preconfigured base path should behave as they do now.

The window has one job, which is to obtain a usable base address. The text box writes straight into Url through a small lambda, and the accept handler never looks at Url at all. It sets DialogResult to OK, hides the window, renders and notifies whoever is bound to OnWindowClosed. The only thing it checks before setting OK is that the window reference exists, so OK says nothing about the address.

The label in front of the text box shows "https://", which tells the user to type only what follows it. People paste addresses from a browser, though, and those come with the scheme. A caller that reads Url probably puts the scheme in front itself, because the label promises exactly that. I still have to check how callers build the final address, but a doubled scheme is the likely outcome of a paste today.

Take the entry "https://server/app". Under the present lines Url holds that same text after accept, and the result is OK. Read together with the label, the address becomes "https://https://server/app". Under the new lines the scheme is cut off, Url becomes "server/app", and the window closes with OK. An entry of "server/app" typed as the label suggests passes through unchanged in both cases.

Take the empty field as the second example. Url starts as string.Empty, so accepting without typing reports OK with an empty address today. With the check in place the handler stores the message "Bitte geben Sie eine Adresse ein.", renders again and returns without touching DialogResult or the visibility. The caller is not notified, and the user can simply type an address and accept again.

The rules belong in one method, TryNormalizeUrl, which takes the raw text and hands back either a cleaned address or a message. It trims, removes one leading "https://" regardless of case, and then tests what is left. Keeping it static and free of the window makes the accept handler short. It also means the rules can be read in one place rather than being spread through the click path.

A parse with Uri.TryCreate alone is not enough for foreign schemes. If someone enters "http://server", putting "https://" in front gives "https://http://server", and that can still be read as a host called "http" with an empty port. So I look at the first slash before parsing: if a colon stands directly in front of it, a scheme is still there and the entry is refused. The same test catches the typo "https:/server", which does not match the full prefix.

That slash test leaves ordinary entries alone. In "server:8443/app" the character before the first slash is a digit, so the port is no obstacle. An entry without any slash gives an index of -1 and skips the test. What remains goes to Uri.TryCreate with the scheme in front, which refuses things like "my server" or "server:abc". A single-label host such as "server" stays acceptable, which matters for internal networks.

I deliberately do not write the parsed Uri back into Url. Its string form can add a trailing slash or escape characters, and callers that append a path would then see a different address for an entry that was fine before. Only the surrounding blanks and the pasted scheme go. A trailing slash that the user types stays as typed, because nothing here shows what callers expect in that respect.

The preconfigured path needs care. When CommandBasePath has a value, ShowWindow copies it into Url and calls the accept handler with a blank MouseEventArgs. If the check sat in that handler and ShowWindow kept calling it, a configured value with its scheme would suddenly be altered, or refused while no window is on screen to show the message. The caller would then wait for a callback that never comes.

So I separate closing from accepting. The body of the cancel handler is already the sequence both buttons need: set the result, hide, render, notify. It becomes CloseWithResult, with the result as its argument. Cancel calls it with DialogResult.Cancel, a valid entry calls it with DialogResult.OK, and ShowWindow calls it directly for the configured value, which therefore reaches the caller exactly as configured. This also removes the copy of the sequence in the accept handler.

An alternative is to disable accepting until the text is valid, or to check on every keystroke. That leaves the user without an explanation in the first case and shows an error halfway through typing "https://" in the second. Another is to close as before and let the caller reject the address, but then each caller needs its own rules and has to reopen the prompt. Checking on accept and answering inside the window is the calmest behaviour.

The message needs a small life cycle. It is set only when accept refuses the text, and OnUrlChanged clears it as soon as the value changes, so a stale complaint does not stand beside a corrected address. ShowWindow also clears it right after setting the window visible and before rendering. The window can probably be closed by means other than these two handlers, and without that reset an old message could greet the user at the next showing.

In the render code the message goes below the text box, and only when there is one. Its sequence numbers continue after the highest one in use instead of renumbering everything that follows. They only have to rise inside their own fragment, and 44 to 46 come after 19 there. I render the text with AddContent and not as markup, since it is plain text. The label takes the same UrlScheme constant that the check strips, so the two cannot drift apart.

Tests should pin down the address rules first: blanks around "server/app" vanish, "HTTPS://server" becomes "server", and the empty text, "http://server" and "my server" are refused with their messages. For the component, a refused accept should leave DialogResult at None and raise no callback, and a later valid accept should raise it once with OK. A configured base path that includes its scheme should still arrive in Url untouched, together with OK. Cancel should report Cancel even while the field holds nonsense.

@@ -81,7 +81,21 @@
         [Parameter]
         public EventCallback<DialogResult> OnWindowClosed { get; set; }
 
+        /// <summary>
+        /// Shown as a label in front of the text box and therefore never part of an entered Url.
+        /// </summary>
+        const string UrlScheme = "https://";
+
+        /// <summary>
+        /// After an accepted entry this is the address without blanks around it and without the
+        /// scheme. A value taken from CommandBasePath is kept exactly as configured.
+        /// </summary>
         public string Url { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Message for an entry that was refused on accept, empty while there is nothing to report.
+        /// </summary>
+        string _urlError = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -105,16 +119,26 @@
                     content.AddMarkupContent(11, "<label>Bitte geben Sie die Basis-Adresse des Webclients an.</label><br><br>");
                     content.OpenElement(12, "div");
                     content.AddAttribute(13, "style", "display: flex; width: 100%; align-items: center;");
-                    content.AddMarkupContent(14, "<label><b>https://</b></label>");
+                    content.AddMarkupContent(14, "<label><b>" + UrlScheme + "</b></label>");
                     content.OpenComponent<TelerikTextBox>(15);
-                    // Value, ValueChanged and ValueExpression are the same three parameters that
-                    // @bind-Value would generate. The expression names Url as the bound field.
+                    // The same three parameters that @bind-Value would generate, except that
+                    // ValueChanged also clears the message. The expression names Url as the bound
+                    // field.
                     content.AddComponentParameter(16, "Value", Url);
-                    content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Url = value));
+                    content.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, OnUrlChanged));
                     content.AddComponentParameter(18, "ValueExpression", (Expression<Func<string>>)(() => Url));
                     content.CloseComponent();
                     content.CloseElement();
                     content.AddMarkupContent(19, "<br><br>");
+                    // Sequence numbers only have to rise within this fragment, so the message
+                    // continues after the highest number used in this method.
+                    if (!string.IsNullOrEmpty(_urlError))
+                    {
+                        content.OpenElement(44, "div");
+                        content.AddAttribute(45, "style", "color: red;");
+                        content.AddContent(46, _urlError);
+                        content.CloseElement();
+                    }
                     content.CloseElement();
                 }
             }));
@@ -167,7 +191,7 @@
 
         /// <summary>
         /// If CommandBasePath is empty, the prompt is shown. If it has a value, Url takes that
-        /// value and the accept handler runs with a blank MouseEventArgs. The caller then gets
+        /// value unchecked and the window is closed with OK right away. The caller then gets
         /// OnWindowClosed(OK) without the window ever appearing.
         /// </summary>
         public async Task ShowWindow()
@@ -181,21 +205,32 @@
                     // Visibility is set directly on the SmModalWindow instance rather than through
                     // a parameter, and then this component re-renders.
                     _baseWindow.IsVisible = true;
+                    // A message from an earlier showing must not greet the user again.
+                    _urlError = string.Empty;
                     await InvokeAsync(StateHasChanged);
                 }
                 else
                 {
                     Url = ConfigurationHelper.CommandBasePath;
-                    await OnAcceptClickHandler(new MouseEventArgs());
-                }
-            }
-        }
-
-        async Task OnCancelClickHandler(MouseEventArgs e)
+                    await CloseWithResult(DialogResult.OK);
+                }
+            }
+        }
+
+        Task OnCancelClickHandler(MouseEventArgs e)
+        {
+            return CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The one way in which this component closes its window: store the result, hide, render,
+        /// then notify.
+        /// </summary>
+        async Task CloseWithResult(DialogResult result)
         {
             if (_baseWindow != null)
             {
-                DialogResult = DialogResult.Cancel;
+                DialogResult = result;
                 _baseWindow.IsVisible = false;
                 // The window is re-rendered as hidden before the parent is notified. A parent that
                 // opens another dialog in its callback therefore sees this one already closed.
@@ -214,16 +249,58 @@
         {
             if (_baseWindow != null)
             {
-                DialogResult = DialogResult.OK;
-                _baseWindow.IsVisible = false;
-                // Same order as cancel: hide, render, then notify with OK.
-                await InvokeAsync(StateHasChanged);
-
-                if (OnWindowClosed.HasDelegate)
-                {
-                    await OnWindowClosed.InvokeAsync(DialogResult);
-                }
-            }
+                if (TryNormalizeUrl(Url, out string address, out string error))
+                {
+                    Url = address;
+                    await CloseWithResult(DialogResult.OK);
+                }
+                else
+                {
+                    // The window stays open and the parent is not notified.
+                    _urlError = error;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        void OnUrlChanged(string value)
+        {
+            Url = value;
+            _urlError = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and a pasted scheme from the input and checks that the rest
+        /// forms an address behind UrlScheme. On failure, error holds the message for the user.
+        /// </summary>
+        static bool TryNormalizeUrl(string input, out string address, out string error)
+        {
+            error = string.Empty;
+            address = (input ?? string.Empty).Trim();
+
+            if (address.StartsWith(UrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(UrlScheme.Length).Trim();
+            }
+
+            // "http://server" behind UrlScheme could still be parsed, with "http" as the host. A
+            // colon directly before the first slash therefore counts as a foreign scheme.
+            int slash = address.IndexOf('/');
+
+            if (address.Length == 0)
+            {
+                error = "Bitte geben Sie eine Adresse ein.";
+            }
+            else if (slash > 0 && address[slash - 1] == ':')
+            {
+                error = "Vor der Adresse darf nur " + UrlScheme + " stehen.";
+            }
+            else if (!Uri.TryCreate(UrlScheme + address, UriKind.Absolute, out _))
+            {
+                error = "Die eingegebene Adresse ist nicht korrekt.";
+            }
+
+            return error.Length == 0;
         }
     }
 }
